The screen-crack overlay levels are spelled out three times in this class: once where damage draws them and twice more where healing removes them. The timer heal and the amount heal are word-for-word copies of each other, so any change to a threshold or to an overlay's pieces has to be made in three places. Healing also finds overlays again by searching the whole scene by name. I want each level defined once, one shared heal path, and overlays removed through the objects that were actually drawn. Thresholds, visuals, sounds and health values must stay exactly as they are.

Today there are five overlay levels, and each one is defined by its threshold. The threshold is healthScale minus decrementFactor times 1, 2, 3, 4 or 4.5. That expression appears in the downward test in ScreenBreakController. It appears again in the upward test in the private IncreasePlayerLife(). It appears a third time in the public IncreasePlayerLife(float). The two heal methods are identical except that one adds 10f and the other adds incrementFactor. That is roughly fifty lines duplicated for a single constant. If someone adjusts the 4.5 step, or gives a level a third dot, one of the three copies can easily be missed. The screen would then keep an overlay at full health, or remove it at the wrong point.

The removal side has a second weakness. It does not know what it drew. Each level is torn down with GameObject.Find on hard-coded names: "Crack1" and "DotCrack1", and for the last level "LowLifePanel", "Crack5", "DotCrack5" and "DotCrack6". The list of pieces for a level therefore lives in two places, the creation block and the removal block, and only the names tie them together. Every heal step also searches the scene up to twelve times, although the component created these objects itself moments earlier.

My plan is a small table and a few helpers next to the fields. A static array holds the steps 1f, 2f, 3f, 4f and 4.5f, and one method turns a level index into its threshold. Multiplying by 1f gives exactly the same float as the bare decrementFactor in the first level's current test, so no boundary moves. CrossedDown(level) repeats the current downward test: life above the threshold and healthTemp at or below it. The heal loop repeats the upward test: life at or below the threshold and healthTemp above it. These helpers read the field decrementFactor, the same one ScreenBreakController reads today.

For tracking, I keep a jagged GameObject array with one slot per level. Each creation block stores the objects it made, and it stores the crack or panel first. So level 0 holds Crack1 and Dot1, and level 4 holds panel, Crack5, Dot5 and Dot6. RemoveOverlay(level) destroys each element that is still alive and then clears the slot. Because the null check uses Unity's overloaded equality, an element that something else has already destroyed (probably DestroyController, which every overlay carries) counts as null and is skipped.

The duplicate-creation guard changes in the same way. Today each block also requires GameObject.Find of the level's main name to return null. OverlayMissing(level) returns true when the slot is empty, when its first object is gone, or when that object is inactive. The inactive case is there because GameObject.Find only returns active objects. Without it, a crack that had been deactivated instead of destroyed would block its level from being redrawn, which would differ from the current behaviour.

With the table and helpers in place, the private IncreasePlayerLife() becomes one call: IncreasePlayerLife(10f). The public overload keeps its clamp unchanged. I move the explanatory comment about overshoot from the private copy into it, since that comment is still true there. Its five hand-written removal blocks become a loop over the levels in the same order, 0 to 4. Update's timer path and the revive paths in the dialog callbacks keep calling the same two signatures, so nothing outside the class notices.

I also considered making ScreenBreakController itself table-driven, with the sprite names, rotations and viewport positions listed per level. The blocks do not share a shape, though. The last level builds a tinted full-screen panel and two dots, and the third level rotates its crack by 180 degrees. A data table for that would be harder to read than the five explicit blocks. The real duplication is in the thresholds and the removal, so I keep the drawing code as it is. Only each block's condition changes to CrossedDown(n) && OverlayMissing(n), plus one line at its end recording what it drew. I update the comment above the first condition so it no longer mentions a name lookup.

Example with a ship whose maximum is 500, so decrementFactor is 100. The thresholds are 400, 300, 200, 100 and 50. Health is 350 and a 50-point hit lands. life is 350 and healthTemp becomes 300. Only level 1 satisfies life > 300 and healthTemp <= 300, so Crack2 and DotCrack2 are drawn. That happens today and after the rewrite, except that the pair is now also recorded in slot 1. Five seconds later the timer heal runs. life is 300 and healthTemp becomes 310, so level 1 satisfies life <= 300 and healthTemp > 300. Today that finds and destroys Crack2 and DotCrack2 by name. Afterwards it destroys the two recorded objects and empties slot 1. No other level's test passes in either case.

Second example, a revive from 0 with the same ship. The public overload adds 500, which clamps to 500. Every level has life 0, which is at or below its threshold, and 500 above it. All five levels are removed, and slot 4 takes the panel, the centred crack and both dots with it, exactly the four names the current code searches for.

One edge case is a heal that crosses a threshold whose overlay was never drawn. For example, health dropped below 400 while Crack1 already existed from somewhere else and was skipped. The current code calls Destroy on a null Find result. The new code finds an empty slot and returns early, which is quieter and has the same visible outcome. Another edge case is an overlay created while its level's slot still points to a destroyed or inactive object. OverlayMissing allows the new one, and the slot is simply overwritten. Any inactive leftover is no longer reachable from this class, just as it was not findable by name before.

One behaviour is different and needs checking. The name search was global, so a component could remove cracks that another instance left behind. Several ships get this component, one per pooled player. If overlays ever outlived the ship that drew them, one ship could previously clean up after another. With tracking, each component only removes its own overlays. I expect overlays do not outlive a run, probably because DestroyController clears them at game over, but that still has to be checked before relying on it.

Nothing else changes. DecreaseHealth, the dialog and payment callbacks, the revive amounts and the overlay names are all left alone. Other code that might look up "LowLifePanel" or any crack by name still finds the same objects. The existing assertions that health reads 425 and later 500 depend only on the arithmetic of healthTemp, which is unchanged.

A test should pin down several things. With a maximum of 500, a single hit from 500 to 250 creates exactly Crack1, DotCrack1, Crack2 and DotCrack2. One timer heal from 300 to 310 removes only the level-1 pair, while Crack1 survives. A heal from 0 by 500 leaves none of the twelve named objects. Falling below 400 again after a heal draws Crack1 once more rather than being blocked by a stale entry. A final check should confirm that the parameterless heal still adds exactly 10 and still clamps at the maximum.

@@ -46,6 +46,50 @@
 	/// revive.
 	/// </summary>
 	private int deadCount;
+	/// <summary>
+	/// Multiples of decrementFactor below healthScale at which each overlay level appears, from
+	/// Crack1 (level 0) down to the red LowLifePanel (level 4).
+	/// </summary>
+	private static readonly float[] overlaySteps = { 1f, 2f, 3f, 4f, 4.5f };
+	/// <summary>
+	/// Objects drawn for each level, the crack or panel first, so healing destroys exactly what
+	/// was created instead of searching the scene by name.
+	/// </summary>
+	private GameObject[][] overlays = new GameObject[overlaySteps.Length][];
+
+	private float OverlayThreshold(int level) {
+		return healthScale - (decrementFactor * overlaySteps[level]);
+	}
+
+	/// <summary>
+	/// True when the drop from life to healthTemp carried health across the level's threshold.
+	/// </summary>
+	private bool CrossedDown(int level) {
+		return life > OverlayThreshold(level) && healthTemp <= OverlayThreshold(level);
+	}
+
+	/// <summary>
+	/// True when the level has no active first object, matching GameObject.Find, which only
+	/// returns active objects.
+	/// </summary>
+	private bool OverlayMissing(int level) {
+		return overlays[level] == null || overlays[level][0] == null || overlays[level][0].activeInHierarchy == false;
+	}
+
+	/// <summary>
+	/// Destroys whatever is still alive of the level and forgets it.
+	/// </summary>
+	private void RemoveOverlay(int level) {
+		if (overlays[level] == null) {
+			return;
+		}
+		foreach (GameObject overlay in overlays[level]) {
+			if (overlay != null) {
+				Destroy( overlay );
+			}
+		}
+		overlays[level] = null;
+	}
 
 	protected void OnEnable() {
 		// Resetting here re-arms the revive offer each time the object is enabled.
@@ -102,8 +146,9 @@
             healthTemp = 0f;
         }
 
-		// The crossing test plus the name lookup keeps each overlay from being created twice.
-		if (life > (healthScale - decrementFactor) && healthTemp <= (healthScale - decrementFactor) && GameObject.Find ("Crack1") == null) {
+		// The crossing test plus the check on the recorded objects keeps each overlay from being
+		// created twice.
+		if (CrossedDown(0) && OverlayMissing(0)) {
 			AudioController.Play(ObjectPool.GetGlassBreakingAudio());
 			EventManager.CallPlayAudioSourceEvent(Resources.Load<AudioClip>("Audio/Glass_Break"), false);
 
@@ -126,10 +171,11 @@
             // camera.
             Dot1.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.1f, 0.2f, 8f));
 			Dot1.AddComponent<DestroyController>();
+			overlays[0] = new GameObject[] { Crack1, Dot1 };
 		}
 
 		// Second threshold, 0.6 of maximum: crack flush in the bottom-right corner.
-		if (life > (healthScale - (decrementFactor * 2)) && healthTemp <= (healthScale - (decrementFactor * 2)) && GameObject.Find ("Crack2") == null) {
+		if (CrossedDown(1) && OverlayMissing(1)) {
 			AudioController.Play(ObjectPool.GetGlassBreakingAudio());
 			EventManager.CallPlayAudioSourceEvent(Resources.Load<AudioClip>("Audio/Glass_Break"), false);
 
@@ -144,11 +190,12 @@
             Dot2.transform.localScale = new Vector3(Global.SCREEN_SIZE.x * (2f/3) / Dot2.GetComponent<SpriteRenderer>().sprite.bounds.size.x * 0.5f, Global.SCREEN_SIZE.x * (2f/3) / Dot2.GetComponent<SpriteRenderer>().sprite.bounds.size.x * 0.5f, 1f);
             Dot2.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.9f, 0.8f, 8f));
 			Dot2.AddComponent<DestroyController>();
+			overlays[1] = new GameObject[] { Crack2, Dot2 };
 		}
 
 		// Third threshold, 0.4 of maximum: a different crack sprite turned 180 degrees, flush
 		// top-right.
-		if (life > (healthScale - (decrementFactor * 3)) && healthTemp <= (healthScale - (decrementFactor * 3)) && GameObject.Find ("Crack3") == null) {
+		if (CrossedDown(2) && OverlayMissing(2)) {
 			AudioController.Play(ObjectPool.GetGlassBreakingAudio());
 			EventManager.CallPlayAudioSourceEvent(Resources.Load<AudioClip>("Audio/Glass_Break"), false);
 
@@ -164,10 +211,11 @@
             Dot3.transform.localScale = new Vector3(Global.SCREEN_SIZE.x * (2f/3) / Dot3.GetComponent<SpriteRenderer>().sprite.bounds.size.x * 0.5f, Global.SCREEN_SIZE.x * (2f/3) / Dot3.GetComponent<SpriteRenderer>().sprite.bounds.size.x * 0.5f, 1f);
             Dot3.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.9f, 0.2f, 8f));
 			Dot3.AddComponent<DestroyController>();
+			overlays[2] = new GameObject[] { Crack3, Dot3 };
 		}
 
 		// Fourth threshold, 0.2 of maximum: crack flush bottom-left.
-		if (life > (healthScale - (decrementFactor * 4)) && healthTemp <= (healthScale - (decrementFactor * 4)) && GameObject.Find ("Crack4") == null) {
+		if (CrossedDown(3) && OverlayMissing(3)) {
 			AudioController.Play(ObjectPool.GetGlassBreakingAudio());
 			EventManager.CallPlayAudioSourceEvent(Resources.Load<AudioClip>("Audio/Glass_Break"), false);
 
@@ -182,11 +230,12 @@
             Dot4.transform.localScale = new Vector3(Global.SCREEN_SIZE.x * (2f/3) / Dot4.GetComponent<SpriteRenderer>().sprite.bounds.size.x * 0.5f, Global.SCREEN_SIZE.x * (2f/3) / Dot4.GetComponent<SpriteRenderer>().sprite.bounds.size.x * 0.5f, 1f);
             Dot4.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.1f, 0.8f, 8f));
 			Dot4.AddComponent<DestroyController>();
+			overlays[3] = new GameObject[] { Crack4, Dot4 };
 		}
 
 		// Last threshold, 0.1 of maximum: a full-screen red-tinted panel plus a centred crack and
 		// two dots.
-		if (life > (healthScale - (decrementFactor * 4.5f)) && healthTemp <= (healthScale - (decrementFactor * 4.5f)) && GameObject.Find ("LowLifePanel") == null) {
+		if (CrossedDown(4) && OverlayMissing(4)) {
 			AudioController.Play(ObjectPool.GetGlassBreakingAudio());
 			EventManager.CallPlayAudioSourceEvent(Resources.Load<AudioClip>("Audio/Glass_Break"), false);
 
@@ -221,117 +270,40 @@
             Dot6.transform.localScale = new Vector3(Global.SCREEN_SIZE.x * (2f/3) / Dot6.GetComponent<SpriteRenderer>().sprite.bounds.size.x * 0.5f, Global.SCREEN_SIZE.x * (2f/3) / Dot6.GetComponent<SpriteRenderer>().sprite.bounds.size.x * 0.5f, 1f);
             Dot6.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.7f, 0.5f, 8f));
 			Dot6.AddComponent<DestroyController>();
-		}
-	}
-
-	/// <summary>
-	/// Timer-driven regeneration of a fixed 10 health; its removal logic matches the public
-	/// overload.
+			overlays[4] = new GameObject[] { panel, Crack5, Dot5, Dot6 };
+		}
+	}
+
+	/// <summary>
+	/// Timer-driven regeneration of a fixed 10 health, routed through the public overload so
+	/// both heal paths share one removal pass.
 	/// </summary>
 	private void IncreasePlayerLife() {
+		IncreasePlayerLife(10f);
+	}
+
+	/// <summary>
+	/// Raises health by a caller-chosen amount, capped at healthScale; revives pass the ship's
+	/// full maximum, which clears every overlay at once.
+	/// </summary>
+	public void IncreasePlayerLife( float incrementFactor) {
 		life = healthTemp;
 		// Health already at maximum gets nothing added; the next check trims any overshoot, e.g.
 		// 95 plus 10 becomes 100.
 		if (healthTemp < healthScale) {
-			healthTemp += 10f;
+			healthTemp += incrementFactor;
 		}
 		if (healthTemp > healthScale) {
 			healthTemp = healthScale;
 		}
 
-		// Reverse crossing test: an overlay is removed only when this step lifted health above its
-		// threshold, e.g. 55 to 65 with a maximum of 100 removes Crack2 and its dot.
-		if (life <= (healthScale - (decrementFactor * 1)) && healthTemp > (healthScale - (decrementFactor * 1))) {
-			GameObject Crack1 = GameObject.Find ("Crack1");
-			Destroy( Crack1 );
-			Crack1 = GameObject.Find ("DotCrack1");
-			Destroy( Crack1 );
-		}
-
-		if (life <= (healthScale - (decrementFactor * 2)) && healthTemp > (healthScale - (decrementFactor * 2))) {
-			GameObject Crack2 = GameObject.Find ("Crack2");
-			Destroy( Crack2 );
-			Crack2 = GameObject.Find ("DotCrack2");
-			Destroy( Crack2 );
-		}
-
-		if (life <= (healthScale - (decrementFactor * 3)) && healthTemp > (healthScale - (decrementFactor * 3))) {
-			GameObject Crack3 = GameObject.Find ("Crack3");
-			Destroy( Crack3 );
-			Crack3 = GameObject.Find ("DotCrack3");
-			Destroy( Crack3 );
-		}
-
-		if (life <= (healthScale - (decrementFactor * 4)) && healthTemp > (healthScale - (decrementFactor * 4))) {
-			GameObject Crack4 = GameObject.Find ("Crack4");
-			Destroy( Crack4 );
-			Crack4 = GameObject.Find ("DotCrack4");
-			Destroy( Crack4 );
-		}
-
-		// The lowest threshold also owns the red panel, the centred crack and both of its dots.
-		if (life <= (healthScale - (decrementFactor * 4.5f)) && healthTemp > (healthScale - (decrementFactor * 4.5f))) {
-			GameObject panel = GameObject.Find ("LowLifePanel");
-			Destroy( panel );
-			panel = GameObject.Find ("Crack5");
-			Destroy( panel );
-			panel = GameObject.Find ("DotCrack5");
-			Destroy( panel );
-			panel = GameObject.Find ("DotCrack6");
-			Destroy( panel );
-		}
-	}
-
-	/// <summary>
-	/// Same as the timer heal but with a caller-chosen amount; revives pass the ship's full
-	/// maximum, which clears every overlay at once.
-	/// </summary>
-	public void IncreasePlayerLife( float incrementFactor) {
-		life = healthTemp;
-		if (healthTemp < healthScale) {
-			healthTemp += incrementFactor;
-		}
-		if (healthTemp > healthScale) {
-			healthTemp = healthScale;
-		}
-
-		if (life <= (healthScale - (decrementFactor * 1)) && healthTemp > (healthScale - (decrementFactor * 1))) {
-			GameObject Crack1 = GameObject.Find ("Crack1");
-			Destroy( Crack1 );
-			Crack1 = GameObject.Find ("DotCrack1");
-			Destroy( Crack1 );
-		}
-
-		if (life <= (healthScale - (decrementFactor * 2)) && healthTemp > (healthScale - (decrementFactor * 2))) {
-			GameObject Crack2 = GameObject.Find ("Crack2");
-			Destroy( Crack2 );
-			Crack2 = GameObject.Find ("DotCrack2");
-			Destroy( Crack2 );
-		}
-
-		if (life <= (healthScale - (decrementFactor * 3)) && healthTemp > (healthScale - (decrementFactor * 3))) {
-			GameObject Crack3 = GameObject.Find ("Crack3");
-			Destroy( Crack3 );
-			Crack3 = GameObject.Find ("DotCrack3");
-			Destroy( Crack3 );
-		}
-
-		if (life <= (healthScale - (decrementFactor * 4)) && healthTemp > (healthScale - (decrementFactor * 4))) {
-			GameObject Crack4 = GameObject.Find ("Crack4");
-			Destroy( Crack4 );
-			Crack4 = GameObject.Find ("DotCrack4");
-			Destroy( Crack4 );
-		}
-
-		if (life <= (healthScale - (decrementFactor * 4.5f)) && healthTemp > (healthScale - (decrementFactor * 4.5f))) {
-			GameObject panel = GameObject.Find ("LowLifePanel");
-			Destroy( panel );
-			panel = GameObject.Find ("Crack5");
-			Destroy( panel );
-			panel = GameObject.Find ("DotCrack5");
-			Destroy( panel );
-			panel = GameObject.Find ("DotCrack6");
-			Destroy( panel );
+		// Reverse crossing test: a level is removed only when this step lifted health above its
+		// threshold, e.g. 55 to 65 with a maximum of 100 removes Crack2 and its dot; the lowest
+		// level also owns the red panel, the centred crack and both of its dots.
+		for (int level = 0; level < overlaySteps.Length; level++) {
+			if (life <= OverlayThreshold(level) && healthTemp > OverlayThreshold(level)) {
+				RemoveOverlay(level);
+			}
 		}
 	}
 
